When new passwords are set with the mail box ticked, the page always answers with the same success alert. Accounts that have no email address are handed to the mailer anyway, and the operator never learns who still has to be told. A site with no mail settings fails on submit, even when no mail is wanted. After submitting with mail, the alert should say how many accounts had their mail handed over, which have no address and which failed. Missing settings should not block the password change. Without mail, the alert stays as it is.

The page does two jobs on submit: it writes a new password hash to every ticked account and, when chk_SendMail is ticked, mails the typed password to each of them. The first job has a clear end, but the second one has none. The alert at the bottom is a fixed text, 密码修改成功！, so the operator sees the same words whether every account is mailed, some are, or none is.

The mail loop shows why. It reads TrainName and Email for each account, builds a subject and body, calls cmd.SendMail and puts the returned string in vResult, which nothing in the rest of the loop or after it looks at. Email goes into the call as it comes from the row. An account with an empty Email therefore gets a send attempt that cannot reach anybody, and its owner keeps trying the old password without knowing that it has changed.

The settings read has a related weakness. It checks whether the reader from System_Parameter_Mail is null before copying WebName, MailFrom and the others, but then calls dr.Close() outside that check. If the method does return null, the check is worthless and the submit ends in a NullReferenceException. This happens regardless of the tick box, because the settings are read whether or not strIsSend is "1". It also happens before the section that changes the passwords, so an operator who wants no mail at all still cannot set one.

I want the mail step to keep a record as it goes and the final alert to show it. Three facts are enough: how many mails are handed to SendMail, which accounts have no address, and which sends throw. The count goes in a plain int and the names in two ArrayLists. I prefer ArrayList to a generic list because the page is written in an old style of C#, and nothing here gains from more than that. It needs one extra using for System.Collections.

Names matter more than numbers for the two problem groups, since the operator has to contact those accounts in some other way. For the accounts that work, a count is sufficient and keeps the alert short. Mail_Report builds this text and leaves out the lines for problems that do not occur, so a clean run adds a single line.

The tempting alternative is to read vResult and sort accounts by it. I do not do that, because I would be guessing what SendMail returns on success and on failure; it probably carries some status or error text, but that has to be checked in its own code first. So the wording of the count is careful: 已提交发送 says that the mail is handed over, not that it is delivered. A comment beside the call states that the returned text is not examined, which leaves an obvious place to refine this later.

I do wrap the call in a try block. By the time the loop runs the passwords are already changed, so an exception on the second of ten accounts would leave nine people uninformed and the operator with an error page. Catching it per account, noting the name and going on gives the rest their mail. The failure is not hidden, because the name appears in the alert.

For the settings I keep the read where it is, ahead of the password changes, but only perform it when mail is requested. If the reader is null, I set strIsSend back to "0" and add a sentence to the message. The existing test on strIsSend then skips the whole mail block with no further condition. I consider refusing the whole submit in that case, but the passwords are the main purpose of the page and the operator knows the one just typed, so changing them and saying that no mail goes out is more useful.

Take two ticked accounts, 5 named A with an address and 9 named B with an empty Email, and mail ticked. Under the present lines SendMail is called for both, once with an empty address, and unless that call throws the alert says only 密码修改成功！. Under the new lines SendMail is called once, for A. The alert says 密码修改成功！, then that the mail is handed over for 1 account, then that B has no address.

Now take the same two accounts with the box unticked and System_Parameter_Mail returning null. At present dr.Close() throws and the submit never reaches the password section. With the new lines the settings are not read at all, the submit carries on, and the alert is exactly 密码修改成功！ as in any run without mail. With the box ticked and the same null, it carries on too, and the alert adds that the mail settings are not found and no mail is sent.

Putting account names into the alert brings one new duty. The message sits inside a single-quoted script string, and so far it is constant text. A name such as O'Neil would end the string early, the script would not parse, and neither the alert nor the move to PrevUrl would happen. The line breaks in my report would do the same. Script_Text escapes backslashes, quotes, line breaks and the less-than sign. The backslash has to come first, otherwise the ones added for the other characters would be doubled.

The mail block also carries a second copy of the loop that turns a list of ids into an OR condition, and its comment says so. Since the block is gaining real logic, I move that condition into Train_Where and let both queries use it. The SQL must come out the same: "5,x,9" still gives (Traid=5 or Traid=9), and a non-numeric first entry still becomes Traid=0. The select lists stay separate, because only the mail query needs Email.

A few edges remain. An Email of only spaces counts as missing, which is why I test the trimmed length, while a usable address is passed on untouched. If every account lacks an address, the count line says 0, which is clearer than silence. An account deleted between opening the page and submitting does not come back from the second query, so it appears in no group; I leave that alone. Train_Auditing opens this page with PrevUrl in the query string, and the alert still goes on to PrevUrl in the same way.

Tests should pin down the alert text for four submits: without mail, with every address present, with one address empty, and with the settings reader null. The empty-address case should also assert that SendMail is not called for that account. A case where SendMail throws for the first of two accounts should show that the second is still mailed and the first is named. One account name containing an apostrophe should confirm that the script stays valid, and the list "5,x,9" should fix the condition both queries share.

@@ -3,11 +3,14 @@
  * query value carries a comma-separated list of Traid values, and Train_Query shows the matching
  * accounts as a ticked list. On submit the ticked ids are collected again and the MD5 hash of the
  * password is written to each. If chk_SendMail is ticked, each account read back by a second query
- * is sent the typed password by email, using the Subid's mail settings.
+ * that has an email address is sent the typed password, using the Subid's mail settings. The
+ * closing alert then also tells how many mails were handed over, and which accounts have no address
+ * or could not be mailed.
  */
 namespace DranoVio.c_WOffices
 {
 	using System;
+	using System.Collections;
 	using System.Data.SqlClient;
 	using System.Web;
 	using System.Web.UI;
@@ -83,6 +86,27 @@
 				Response.Redirect("Login.aspx");
 		}
 
+		/// <summary>
+		/// Builds the condition that selects the accounts of a comma-separated Traid list.
+		/// </summary>
+		private string Train_Where(string strTraid)
+		{
+			// For example, "5,x,9" gives "(Traid=5 or Traid=9)". A non-numeric first entry
+			// becomes Traid=0, so the clause keeps a first term; later non-numeric entries
+			// are left out.
+			string [] sTraid = strTraid.Split(new char[] {','});
+			string strFirstTraid = "0";
+			if( cmd.IsNumeric(sTraid[0].Trim()) )
+				strFirstTraid = sTraid[0].Trim();
+			string strWhere = "(Traid=" + strFirstTraid;
+			for(int i=1;i<sTraid.Length;i++)
+			{
+				if( cmd.IsNumeric(sTraid[i].Trim()) )
+					strWhere = strWhere + " or Traid=" + sTraid[i].Trim();
+			}
+			return strWhere + ")";
+		}
+
 		private void Train_Query()
 		{
 			if( Request.Params["Param"] != null )
@@ -90,20 +114,7 @@
 				string Param = cmd.ReplaceString(Request.Params["Param"].ToString());
 
 				string strSql;
-				// For example, Param "5,x,9" gives "(Traid=5 or Traid=9)". A non-numeric first
-				// entry becomes Traid=0, so the clause keeps a first term; later non-numeric
-				// entries are left out.
-				string [] sTraid= Param.Split(new char[] {','});
-				string strFirstTraid = "0";
-				if( cmd.IsNumeric(sTraid[0].ToString().Trim()) )
-					strFirstTraid = sTraid[0].ToString().Trim();
-				strSql = "Select Traid,TrainName From [bst_Train_Account] Where (Traid=" + strFirstTraid;
-				for(int i=1;i<sTraid.Length;i++)
-				{ 
-					if( cmd.IsNumeric(sTraid[i].ToString().Trim()) ) 
-						strSql = strSql + " or Traid=" + sTraid[i].ToString().Trim() ; 
-				} 
-				strSql = strSql +") Order By RegDate Desc"; 
+				strSql = "Select Traid,TrainName From [bst_Train_Account] Where " + Train_Where(Param) + " Order By RegDate Desc";
 				
 				SqlDataReader dr = data.ReaderRows(strSql);
 				while(dr.Read())
@@ -122,12 +133,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the operator what the mail step did. Each part starts on a new line, and the
+		/// parts that name accounts appear only when there are accounts to name.
+		/// </summary>
+		private string Mail_Report(int i_Sent,ArrayList arrNoEmail,ArrayList arrFailed)
+		{
+			string strReport = "\n已提交发送新密码邮件：" + i_Sent.ToString() + " 个培训机构。";
+			if( arrNoEmail.Count > 0 )
+				strReport = strReport + "\n没有邮箱地址，未发送邮件：" + Name_List(arrNoEmail) + "。";
+			if( arrFailed.Count > 0 )
+				strReport = strReport + "\n邮件发送失败：" + Name_List(arrFailed) + "。";
+			return strReport;
+		}
+
+		/// <summary>
+		/// Joins account names for display.
+		/// </summary>
+		private string Name_List(ArrayList arrName)
+		{
+			return string.Join("、",(string[])arrName.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Escapes a text for use inside a single-quoted script string.
+		/// </summary>
+		private string Script_Text(string strText)
+		{
+			// The backslash goes first, so the ones added below are not doubled.
+			strText = strText.Replace("\\","\\\\");
+			strText = strText.Replace("'","\\'");
+			strText = strText.Replace("\r","\\r");
+			strText = strText.Replace("\n","\\n");
+			strText = strText.Replace("<","\\x3C");
+			return strText;
+		}
+
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
 			string strSql;
 			string Traid="";
 			string strPassword;
 			string strIsSend;
+			string strMessage = "密码修改成功！";	// 提示信息
 			string PrevUrl = Request.CurrentExecutionFilePath.ToString();
 
 			// 邮件参数设置
@@ -171,16 +219,26 @@
 				if( chk_SendMail.Checked ) {strIsSend = "1";}
 
 				// 读取邮件配置信息
-				SqlDataReader dr = cmdSys.System_Parameter_Mail(pub_Subid);
-				if( dr != null )
+				// Only the mail needs these settings. Without them the passwords are still
+				// changed, and the closing alert says that no mail was sent.
+				if( strIsSend == "1" )
 				{
-					WebName = dr["WebName"].ToString();
-					MailFrom = dr["MailFrom"].ToString();
-					MailUsername = dr["MailUsername"].ToString();
-					MailPassword = dr["MailPassword"].ToString();
-					MailSmtp = dr["MailSmtp"].ToString();
-				}
-				dr.Close();
+					SqlDataReader drMail = cmdSys.System_Parameter_Mail(pub_Subid);
+					if( drMail != null )
+					{
+						WebName = drMail["WebName"].ToString();
+						MailFrom = drMail["MailFrom"].ToString();
+						MailUsername = drMail["MailUsername"].ToString();
+						MailPassword = drMail["MailPassword"].ToString();
+						MailSmtp = drMail["MailSmtp"].ToString();
+						drMail.Close();
+					}
+					else
+					{
+						strIsSend = "0";
+						strMessage = strMessage + "\n未找到邮件配置信息，新密码邮件没有发送。";
+					}
+				}
 
 				// 修改被选择培训机构的密码
 				string [] sTraid= Traid.Split(new char[] {','});
@@ -195,17 +253,13 @@
 
 				if( strIsSend == "1" )	// 发送EMAIL
 				{
-					// Rebuilds the same OR clause as Train_Query, this time also reading Email.
-					string strFirstTraid = "0";
-					if( cmd.IsNumeric(sTraid[0].ToString().Trim()) )
-						strFirstTraid = sTraid[0].ToString().Trim();
-					strSql = "Select Traid,TrainName,Email From [bst_Train_Account] Where (Traid=" + strFirstTraid;
-					for(int i=1;i<sTraid.Length;i++)
-					{ 
-						if( cmd.IsNumeric(sTraid[i].ToString().Trim()) ) 
-							strSql = strSql + " or Traid=" + sTraid[i].ToString().Trim() ; 
-					} 
-					strSql = strSql +") Order By RegDate Desc"; 
+					// Same condition as in Train_Query, this time also reading Email.
+					strSql = "Select Traid,TrainName,Email From [bst_Train_Account] Where " + Train_Where(Traid) + " Order By RegDate Desc";
+
+					int i_Sent = 0;
+					ArrayList arrNoEmail = new ArrayList();
+					ArrayList arrFailed = new ArrayList();
+					SqlDataReader dr;
 			
 					string TrainName,Email,vSubject,vBody,vResult;
 					dr = data.ReaderRows(strSql);
@@ -213,16 +267,33 @@
 					{
 						TrainName = dr["TrainName"].ToString();
 						Email = dr["Email"].ToString();
+						// An account without an address is only named in the closing alert.
+						if( Email.Trim().Length == 0 )
+						{
+							arrNoEmail.Add(TrainName);
+							continue;
+						}
 						vSubject = "您的培训机构新密码 - 来自"+WebName;
 						vBody = TrainName+"，您好！\n\n您的培训机构在"+WebName+"的新密码是："+this.txt_Password.Text.ToString()+"，请及时用新密码登陆到网站并修改该密码。\n\n"+WebName+"\n"+DateTime.Now.ToShortDateString();
 						// Sends one plain-text mail per account, using the sender, login and SMTP
-						// values read above.
-						vResult = cmd.SendMail(Email,vSubject,vBody,MailFrom,MailUsername,MailPassword,MailSmtp,"text");
+						// values read above. The returned text is not examined, so i_Sent counts
+						// mails handed over, not mails delivered. The passwords are already
+						// changed here, so one failure must not stop the remaining mails.
+						try
+						{
+							vResult = cmd.SendMail(Email,vSubject,vBody,MailFrom,MailUsername,MailPassword,MailSmtp,"text");
+							i_Sent++;
+						}
+						catch(Exception)
+						{
+							arrFailed.Add(TrainName);
+						}
 					}
 					dr.Close();
-				}
-
-				Response.Write("<script>alert('密码修改成功！');location.href='"+PrevUrl+"';</script>");
+					strMessage = strMessage + Mail_Report(i_Sent,arrNoEmail,arrFailed);
+				}
+
+				Response.Write("<script>alert('"+Script_Text(strMessage)+"');location.href='"+PrevUrl+"';</script>");
 			}
 		}
 	}
